Four pieces of an app's record, the file list string, the show_files array, exepath and materialTypeId, are plain public fields. Everything else on the model raises change notifications. Because these four don't, a screen bound to any of them never refreshes when code assigns a new value after the item is displayed, and they cannot take part in WPF bindings the way their neighbours do. They should behave like the other members: notify only on a real change, and remain readable and writable under the same names. The database table layout must stay exactly as it is today.

The model works well for almost every member. Each settable property has a backing field and an equality guard, and it raises PropertyChanged through one cached args object per name. Four members break that pattern. showFileList, show_files and exepath sit together as bare public fields, and materialTypeId sits alone a little further down. The comments above them say so plainly: writes raise no PropertyChanged, and a bound view will not update. The class header also lists them as an exception to the rule. That is the gap I want to close.

This is more than a matter of style. WPF data binding resolves paths against properties, not fields. A binding to exepath or materialTypeId on an AppInfo therefore does not resolve to the field at all, and even if something showed the value once, nothing would push a later change to the screen. The rest of the model notifies so that a list of AppInfo items can drive the store view directly. These four members are the only ones that cannot.

I know the view model builds items from server data and later reads two of these members. It reads appInfos[i].show_files[0] to form the icon path, and it reads Item.exepath to build a download URL. Both are plain member reads. A property with the same name and type is read with the same source syntax, so those lines keep working and get the same values. Assignments such as item.exepath = "..." also keep compiling. The one use a field allows and a property does not is passing it by ref or out. I still have to check that nothing in the program does that with these four names.

The bigger risk is the table mapping. FreeSql builds its column list from the public properties of the entity, and as far as I know it ignores public fields. Today, then, these four members are probably not columns. If I simply turn them into properties, FreeSql would start treating showFileList, show_files, exepath and materialTypeId as columns. That would alter the schema it generates or expects. show_files is a string array, and many providers cannot map that type at all. So each new property gets [Column(IsIgnore = true)], the same attribute IconImage already uses to stay out of the mapping. The table keeps exactly the columns it has now.

I considered the other route the class suggests. I could leave the fields alone and have callers raise notifications by hand, but OnPropertyChanged is protected on BindableBase, so callers cannot do that. I could also route the values through some existing notifying property, but none of the current properties means the same thing. exeFile, for instance, is a separate value with its own setter, and merging it with exepath would change what callers get. The honest fix is to give each field a property with the same shape as its neighbours: a private backing field, a guard, the assignment, then the notification with a cached args object.

For the cached args, I add s_showFileList, s_show_files and s_exepath right after s_exeFile, and s_materialTypeId after s_scence_price. That keeps the static list roughly in declaration order, as it is now. Each one uses nameof, so the event name cannot drift from the property name.

The guards follow the conventions already in the file. showFileList and exepath are strings, so they use string.Equals with StringComparison.Ordinal, like BtnValue and exeFile. A case-only change therefore counts as a change, and null over null does nothing. materialTypeId is an int and uses a plain equality check, like price and SortIndex.

show_files needs more thought. I could compare contents element by element, but I don't want that. Every assignment would walk two arrays. It would also hide a real fact from listeners: a new array object now sits behind the property, and a consumer holding the old reference might care about that. Instead the guard uses object.ReferenceEquals, which is the same result object.Equals would give for arrays, written so the intent is visible. The consequence must be written down. Assigning a fresh array with identical contents raises the event. Writing show_files[0] = "x.png" into the current array raises nothing, because the setter never runs. I put that in the property's comment so nobody expects element writes to refresh a view.

To see the difference concretely, take a new AppInfo with a view bound to its exepath and to materialTypeId. Under the present lines, assigning exepath = "tools/demo.exe" writes the field and raises no event. The binding was never able to resolve a field in the first place, so the view shows nothing. Under the new lines, the same assignment stores "tools/demo.exe", raises PropertyChanged with the name "exepath", and the bound text updates. Assigning "tools/demo.exe" a second time hits the guard and raises nothing. For materialTypeId, assigning 3 today is silent. After the change it raises "materialTypeId" once, and assigning 3 again is a no-op.

For show_files, assigning new string[] { "a.png" } to a fresh item today just stores the reference. Afterwards it stores the reference and raises "show_files". Assigning that same array object again raises nothing. Assigning another array that also holds "a.png" raises the event again, because the references differ. In both versions, show_files[0] still yields "a.png" to the view model's icon-path code.

Defaults stay the same. The backing fields start at null for the strings and the array, and at 0 for the int, just as the public fields did. The constructor does not touch them, so a new AppInfo looks exactly as it did before until someone assigns a value. Reading show_files[0] on an item that never got an array still throws, as it does today. I am not adding a guard there, because that would change an observable result that callers may rely on.

Some comments become false and must be mended. The block comment that says these are public fields raising no PropertyChanged goes away. Its place is taken by a comment explaining that the four now notify but stay out of the mapping through IsIgnore. The note on materialTypeId that calls it a plain field like those above goes too. The class header's sentence about a few plain public fields changes to say that these members notify like the rest and are excluded from the table.

Serialization is the last thing to check. If these objects are ever filled from server JSON by a serializer that handles fields and properties alike, nothing changes. If a serializer were configured to read only properties, it would newly see these four. That seems unlikely for this model, but I want to confirm it. The wire names stay the same either way, because the property names are unchanged.

A test should pin down several things. Each of the four properties raises PropertyChanged exactly once, with its own name, when the value really changes. Setting an equal value raises nothing: the same string, the same int, or the same array reference. A different array with equal contents does raise the event, and writing an element of the current array does not. A fresh AppInfo still reports null for the three reference members and 0 for materialTypeId. Finally, FreeSql's table description of AppInfo should list exactly the columns it lists today, with none of the four names among them.

@@ -6,8 +6,8 @@
  * stamp CreateTime and UpdateTime with server time, keep CreateTime out of updates and leave the
  * computed IconImage unmapped. IconImage has no setter and loads its bitmap from the AppIcon path
  * on every read, so the AppIcon setter raises both names. The constructor stamps both times and
- * assigns a fresh GUID. A few plain public fields sit among the properties and raise no
- * notifications.
+ * assigns a fresh GUID. The file list, executable path and material type id notify like the
+ * rest, but carry IsIgnore so they stay out of the table mapping.
  */
 using Prism.Mvvm;
 using JalleTo;
@@ -31,11 +31,15 @@
         private static readonly PropertyChangedEventArgs s_BtnValue = new PropertyChangedEventArgs(nameof(BtnValue));
         private static readonly PropertyChangedEventArgs s_BtnDeleteValue = new PropertyChangedEventArgs(nameof(BtnDeleteValue));
         private static readonly PropertyChangedEventArgs s_exeFile = new PropertyChangedEventArgs(nameof(exeFile));
+        private static readonly PropertyChangedEventArgs s_showFileList = new PropertyChangedEventArgs(nameof(showFileList));
+        private static readonly PropertyChangedEventArgs s_show_files = new PropertyChangedEventArgs(nameof(show_files));
+        private static readonly PropertyChangedEventArgs s_exepath = new PropertyChangedEventArgs(nameof(exepath));
         private static readonly PropertyChangedEventArgs s_id = new PropertyChangedEventArgs(nameof(id));
         private static readonly PropertyChangedEventArgs s_name = new PropertyChangedEventArgs(nameof(name));
         private static readonly PropertyChangedEventArgs s_price = new PropertyChangedEventArgs(nameof(price));
         private static readonly PropertyChangedEventArgs s_discountPrice = new PropertyChangedEventArgs(nameof(discountPrice));
         private static readonly PropertyChangedEventArgs s_scence_price = new PropertyChangedEventArgs(nameof(scence_price));
+        private static readonly PropertyChangedEventArgs s_materialTypeId = new PropertyChangedEventArgs(nameof(materialTypeId));
         /// <summary>
         /// IconImage has no setter, so this entry is raised only from the AppIcon setter.
         /// </summary>
@@ -175,13 +179,65 @@
             }
         }
 
-        /// <summary>
-        /// These are public fields rather than properties, so writes to them raise no
-        /// PropertyChanged and a bound view will not update when they change.
-        /// </summary>
-        public string showFileList;
-        public string[] show_files;
-        public string exepath;
+        private string m_showFileList;
+        /// <summary>
+        /// showFileList, show_files, exepath and materialTypeId notify like the other properties.
+        /// IsIgnore keeps them out of the table mapping, so the stored columns stay as they were.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public string showFileList
+        {
+            get
+            {
+                return m_showFileList;
+            }
+            set
+            {
+                if (string.Equals(m_showFileList, value, StringComparison.Ordinal))
+                    return;
+                m_showFileList = value;
+                OnPropertyChanged(s_showFileList);
+            }
+        }
+
+        private string[] m_show_files;
+        /// <summary>
+        /// The guard compares array references. Assigning a new array raises the event even when
+        /// its contents match, while writing an element of the current array raises nothing.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public string[] show_files
+        {
+            get
+            {
+                return m_show_files;
+            }
+            set
+            {
+                if (object.ReferenceEquals(m_show_files, value))
+                    return;
+                m_show_files = value;
+                OnPropertyChanged(s_show_files);
+            }
+        }
+
+        private string m_exepath;
+        [Column(IsIgnore = true)]
+        public string exepath
+        {
+            get
+            {
+                return m_exepath;
+            }
+            set
+            {
+                if (string.Equals(m_exepath, value, StringComparison.Ordinal))
+                    return;
+                m_exepath = value;
+                OnPropertyChanged(s_exepath);
+            }
+        }
+
         int m_id;
         public int id
         {
@@ -268,10 +324,23 @@
             }
         }
 
-        /// <summary>
-        /// Plain field like those above, so it raises no change notification.
-        /// </summary>
-        public int materialTypeId;
+        private int m_materialTypeId;
+        [Column(IsIgnore = true)]
+        public int materialTypeId
+        {
+            get
+            {
+                return m_materialTypeId;
+            }
+            set
+            {
+                if (m_materialTypeId == value)
+                    return;
+                m_materialTypeId = value;
+                OnPropertyChanged(s_materialTypeId);
+            }
+        }
+
         string m_AppIcon;
         public string AppIcon
         {
